The time zone dialog gets its height wrong in two cases. A message slightly shorter than its panel still makes the dialog taller, although everything already fits. The height limit also comes from the primary screen, so when the main window is on another monitor the dialog can be taller than that monitor, or be cut short for no reason. The dialog has no control box, so its OK button must stay reachable. It should grow only when the message does not fit, respect the screen its owner window is on, and open centred over that window.

The constructor does all the sizing today. It sets a minimum size from the chooser's width, measures the HTML at the panel's current width, and if that height differs from the panel's height it works out a new form height and stores it as the minimum. The difference is added to the current Height, 30 pixels go on top, and the result is capped at two thirds of the primary screen's working area.

The first fault is the test itself, which asks whether the two heights differ, not whether the message is too tall. With the figures from the existing comment, Height 185 and a panel of 84, a message measuring 70 fits with 14 pixels to spare. It still enters the branch, and the size becomes 185 - 14 + 30 = 201, so the dialog grows by 16 pixels for a message that needed none. Any measured height above 54 and below 84 does the same. Only when the message is at least 30 pixels shorter than the panel does the computed size drop to 185 or less and stop mattering.

The second fault is the screen. Screen.PrimaryScreen says nothing about where the dialog appears. The main window opens it with ShowDialog(this), and that window may be on any monitor. Suppose the primary working area is 1400 pixels high, the owner's is 700, and the message measures 700. The wanted size is 185 + 616 + 30 = 831, the cap is 933, and so the dialog becomes 831 pixels tall on a 700-pixel screen. The OK button sits below the message, and a fixed-size dialog with no control box gives the user no easy way to bring it back into view.

The reverse arrangement is milder but still wrong. With a 700-pixel primary screen and the owner on a 1400-pixel one, the same message is held to 466 pixels, and the user scrolls through text for which there is plenty of room.

The constructor cannot fix the second fault, because ShowDialog receives the owner only after construction has finished. One option is to pass the owner into the constructor, but that changes how the dialog is created for no gain, as the form learns its owner anyway. I therefore move the height calculation into an OnLoad override, where Owner is already set. The minimum width stays in the constructor, since it depends only on the chooser.

Knowing the owner's screen is only useful if the dialog really opens there. I set the start position to CenterParent, so the place and the limit refer to the same monitor. This matters for another reason too: the form now grows after its window exists, and growing downwards from a position picked for the smaller size could push the bottom edge off the screen. The base OnLoad applies the centring for a modal form, so the height has to be settled before that call. The order inside the override is deliberate and deserves a comment.

For the growth itself I compute how many pixels are missing, measured height minus panel height, and return early when that is zero or negative. The 70-pixel message then gives -14 and the form stays at 185. The 150-pixel message from the comment gives 66 missing and 185 + 66 + 30 = 281, the same as today, and on a 900-pixel working area the cap of 600 leaves it alone. In the two-monitor example the cap becomes 466 on the smaller screen, and 831 is allowed on the larger one.

I keep the 30 extra pixels as they are. I could drop them now that the test is right, but they probably cover small differences between the measurement and what the panel draws, and removing them would change the height of every dialog that does need to grow and stays below the cap. The two thirds limit stays for the same reason. Both become named constants, because a name at the calculation says what each number is for.

The measurement needs some care as well. The present code calls HtmlRender.Measure twice for one answer, and each call creates a Graphics object that is never disposed. One small method that measures once inside a using block gives the sizing a single number to work with and releases the handle. It also rounds up to whole pixels, whereas the present cast truncates the final size. A measured height of 150.4 gives 281 today and 282 afterwards, which is the safe direction when the aim is to show the whole message.

There are a few edge cases. If someone shows the dialog without an owner, Owner is null and the form falls back to its own screen. If the cap is lower than the current height, the minimum drops below the present size and the form keeps its size, just as it does now. A message too long for the cap scrolls in its panel. Code that reads Height straight after construction would no longer see the enlarged value, but the main window creates the dialog and shows it in one statement, so that use is unaffected.

The existing call to ShowDialog needs no change, and the click handler that stores the zone and saves the settings is left alone. What a user can notice is the height in the two faulty cases, at most a pixel from the rounding, and the dialog opening over the main window. The header comment says the constructor sizes the form against the primary screen, so it has to be rewritten to match.

A test should pin down the decision at its boundary: a measured height equal to the panel's, one just below it and one just above it, where only the last may enlarge the form. A second check should confirm that the limit follows the working area of the owner's screen. Centring and real monitors of different heights are best tried by hand, with the main window on the smaller one and a long message, making sure the OK button is in view.

@@ -1,9 +1,10 @@
 /*
  * Modal fixed-size dialog with no control box that asks the user to choose a default time zone. It
- * shows an HTML-rendered message above a time zone chooser and an OK button. The constructor
- * raises the minimum height so the rendered message fits, up to two thirds of the primary screen's
- * working area. OK stores the chosen zone in the settings and saves them, and its DialogResult
- * closes the dialog.
+ * shows an HTML-rendered message above a time zone chooser and an OK button. When the dialog loads
+ * it raises the minimum height if the rendered message does not fit, up to two thirds of the
+ * working area of the screen that holds the owner window, and it opens centred over that window.
+ * OK stores the chosen zone in the settings and saves them, and its DialogResult closes the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Localizer.Localizer localizer1;
 
+        // Pixels added on top of the missing height when the dialog has to grow for its message.
+        private const int MessageSlack = 30;
+
+        // The dialog never grows past two thirds of the height of its screen's working area.
+        private const int MaxScreenNumerator = 2;
+        private const int MaxScreenDenominator = 3;
+
         public VTimeZoneChooserError()
         {
             InitializeComponent();
@@ -34,23 +42,8 @@
 			_btn1.Text = TranslationManager.Default.t("Base_Ok");
 
             // The minimum width keeps the chooser visible plus a 20-pixel margin.
+            // The height is settled in OnLoad, once the owner window is known.
             MinimumSize = new Size(timezoneChooser1.Width + 20, 100);
-
-            // The HTML is measured at the panel's current width and compared with the panel's
-            // designed height.
-            var height = HtmlRender.Measure(_label.CreateGraphics(), _label.Text, _label.Width).Height;
-            if (height != _label.Size.Height)
-            {
-                // The form grows by the difference plus 30. For example, Height 185, label 84 and
-                // measured 150 give 185 + 66 + 30 = 281. On a 900-pixel working area the cap is
-                // 600, so 281 is kept.
-                var size = Height + (HtmlRender.Measure(_label.CreateGraphics(), _label.Text, _label.Width).Height - _label.Size.Height) + 30;
-                if (size > Screen.PrimaryScreen.WorkingArea.Height*2/3)
-                {
-                    size = Screen.PrimaryScreen.WorkingArea.Height*2/3;
-                }
-                MinimumSize = new Size(MinimumSize.Width, (int)size);
-            }
         }
 
 	    private void _btn1_Click(object sender, EventArgs e)
@@ -59,6 +52,19 @@
 		    // dialog.
 		    Settings.Instance.DefaultTimeZone = timezoneChooser1.getTimezone();
 			Settings.Instance.Save();
+        }
+
+        /// <summary>
+        /// Settles the height before the base class centres the dialog over its owner.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // ShowDialog has set Owner by now. Without an owner the dialog's own screen counts.
+            var screen = Screen.FromControl(Owner ?? this);
+            GrowToFitMessage(screen.WorkingArea.Height);
+
+            // The base class applies CenterParent, so the size has to be final before this call.
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -74,6 +80,36 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the minimum height so the whole message shows. A message that already fits leaves
+        /// the height alone, and one that is too long for the screen scrolls in its panel.
+        /// </summary>
+        private void GrowToFitMessage(int workingHeight)
+        {
+            var missing = MeasureMessageHeight() - _label.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // For example, Height 185, panel 84 and measured 150 give 185 + 66 + 30 = 281. On a
+            // 900-pixel working area the cap is 600, so 281 is kept.
+            var wanted = Height + missing + MessageSlack;
+            var cap = workingHeight * MaxScreenNumerator / MaxScreenDenominator;
+            MinimumSize = new Size(MinimumSize.Width, Math.Min(wanted, cap));
+        }
+
+        /// <summary>
+        /// Height of the rendered message at the panel's current width, rounded up to whole pixels.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            using (var graphics = _label.CreateGraphics())
+            {
+                return (int)Math.Ceiling(HtmlRender.Measure(graphics, _label.Text, _label.Width).Height);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -199,6 +235,7 @@
 			this.Name = "VTimeZoneChooserError";
 			this.localizer1.SetProperty(this, "Text");
 			this.localizer1.SetResourceID(this, "VTimeZoneChooserError_Title");
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "VTimeZoneChooserError";
 			this._layout.ResumeLayout(false);
 			this._layout.PerformLayout();
